The materials for building the teleport circle with the hammer are fixed, so a setup that wants a cheaper or costlier circle has no way to get one. Let the code that registers the circles supply its own material list, and keep today's cost when none is given.

Register currently takes only the buildable flag, and the recipe is written straight into the piece configuration: 20 Stone, 20 FineWood, 10 GreydwarfEye and 2 SurtlingCore, each recoverable and with no extra cost per level. The flag decides whether a recipe applies at all, but nothing lets the calling side influence what is in it. Changing the balance of the circle therefore means changing this method.

I want an optional second parameter holding an array of RequirementConfig, defaulting to null. The plugin calls Register with just Buildable.Value, and that call keeps compiling and keeps the present cost. A single cost multiplier would be smaller for callers, but it forces rounding rules (half of 2 cores is fine, a third is not) and cannot swap one material for another. RequirementConfig is already the type the method works with, and it carries amount and recoverability per material, so taking it directly needs no new format or parsing.

A supplied list replaces the built-in one entirely; merging would leave no way to drop a material. So Register(true) still yields the four materials above in the same order. Register(true, list), where the list holds only Stone with amount 50, gives a circle that costs 50 Stone and nothing else, something the current signature cannot express. An empty array is a deliberate choice too: it adds no requirements, whereas null means the default. When buildable is false there is no piece configuration to fill, so the list has no effect, and that deserves a comment at the signature because a caller could otherwise expect it to matter.

A test should pin down three things: the default call gives the four materials with their amounts and recover flags, a custom list appears alone and in its given order, and an empty list does not fall back to the default. Whether the game presents a piece without any requirements sensibly still has to be checked in play.

@@ -17,7 +17,10 @@
 {
     internal static class CircleRegistrar
     {
-        internal static void Register(bool buildable)
+        // recipe replaces the whole default material list of the buildable circle. Null keeps the
+        // default, an empty array asks for no materials, and it has no effect when buildable is
+        // false.
+        internal static void Register(bool buildable, RequirementConfig[] recipe = null)
         {
             GameObject vanilla = PrefabManager.Instance.GetPrefab("stone_floor_2x2");
             // Fails before anything is created, so no circle prefab is ever registered without its
@@ -36,12 +39,17 @@
                     PieceTable = "_HammerPieceTable",
                     Category = Piece.PieceCategory.Misc.ToString()
                 };
-                // The last two arguments give no extra cost per upgrade level and mark each
-                // material as recoverable when the piece is taken down.
-                config.AddRequirement(new RequirementConfig("Stone", 20, 0, true));
-                config.AddRequirement(new RequirementConfig("FineWood", 20, 0, true));
-                config.AddRequirement(new RequirementConfig("GreydwarfEye", 10, 0, true));
-                config.AddRequirement(new RequirementConfig("SurtlingCore", 2, 0, true));
+                // In the default recipe, the last two arguments give no extra cost per upgrade
+                // level and mark each material as recoverable when the piece is taken down.
+                RequirementConfig[] requirements = recipe ?? new[]
+                {
+                    new RequirementConfig("Stone", 20, 0, true),
+                    new RequirementConfig("FineWood", 20, 0, true),
+                    new RequirementConfig("GreydwarfEye", 10, 0, true),
+                    new RequirementConfig("SurtlingCore", 2, 0, true)
+                };
+                foreach (RequirementConfig requirement in requirements)
+                    config.AddRequirement(requirement);
                 // Passing the vanilla prefab's name as the base makes Jotunn clone that piece
                 // under the new name.
                 CustomPiece piece = new CustomPiece("MT_PortalGremio", vanilla.name, config);
